The length calculation and the save routine for the stage price list each walk the entries with hand-driven enumerator plumbing, which buries one line of real work and puts a return inside a using block. Make both traversals plain and easy to compare, with identical lengths and bytes.

Both GetLength and Save obtain a List<STAGE_OPEN_PRICEINFO>.Enumerator, wrap it in a using block, call MoveNext in a while loop and cast Current to RENVIVIA.IMessage. That is what foreach does for us, written out twice. The useful part is a single Serializer call per entry, and in GetLength the return sits inside the using block, so the reader has to check that nothing can fall out of the end of the method. These two methods must agree on which entries they cover, and the ceremony makes that harder to see than it should be.

I use foreach in both places, with RENVIVIA.IMessage as the iteration variable's type. This keeps the conversion that the explicit cast performs, so GetMessageLength and SaveMessage still receive an argument of the same static type. Declaring the variable with var or STAGE_OPEN_PRICEINFO would read just as well, but it could matter if Serializer has other overloads, which I would have to check first. A shared helper taking a delegate, or a LINQ Sum in GetLength, would make the two methods look less alike for no gain.

Take a list with two entries whose message lengths are 10 and 12. The present loop adds 22 to the four bytes for the count and any header length, and the new loop adds the same 22. For an empty list, MoveNext returns false at once today and the foreach body never runs, so GetLength gives the header length plus four and Save writes no entries after a count of zero. Order is unchanged, the enumerator is still disposed, and changing the list during the walk still throws from the enumerator.

Nothing changes for callers: the server replies that add KEY, RUBY and FRIEND_HELP prices to stageOpenPrice keep their encoding. A test should save an empty list and a three-entry list, compare the bytes with those written today, and check that GetLength equals the number of bytes written.

@@ -41,15 +41,11 @@
         // Four bytes match the Int32 count that Save writes with BinaryWriter.Write. For an empty
         // list, the result is just the header length plus four.
         intLength = intLength + 4;
-        using (List<STAGE_OPEN_PRICEINFO>.Enumerator enumerator = this.stageOpenPrice.GetEnumerator())
+        foreach (RENVIVIA.IMessage current in this.stageOpenPrice)
         {
-            while (enumerator.MoveNext())
-            {
-                RENVIVIA.IMessage current = (RENVIVIA.IMessage) enumerator.Current;
-                intLength += Serializer.GetMessageLength(current);
-            }
-            return intLength;
+            intLength += Serializer.GetMessageLength(current);
         }
+        return intLength;
     }
 
     public override void Save(BinaryWriter stream)
@@ -61,13 +57,9 @@
         // The count is written before the entries because Load needs it to know how many entries
         // to read.
         stream.Write(IPAddress.HostToNetworkOrder(this.stageOpenPrice.Count));
-        using (List<STAGE_OPEN_PRICEINFO>.Enumerator enumerator = this.stageOpenPrice.GetEnumerator())
+        foreach (RENVIVIA.IMessage current in this.stageOpenPrice)
         {
-            while (enumerator.MoveNext())
-            {
-                RENVIVIA.IMessage current = (RENVIVIA.IMessage) enumerator.Current;
-                Serializer.SaveMessage(stream, current);
-            }
+            Serializer.SaveMessage(stream, current);
         }
     }
 
